The finger hint for each flavour tool appears only on that tool's first entrance. The flags that control this are never reset. So on a later cookie, or after the player switches away and back, nothing shows when a child leaves the bottle, plate, spoon, lemon, jar or chocolate untouched. The step then just sits there. The step should show the matching hint again after the chosen tool has waited for a while with nothing pressed, and stop once the step is reset, disabled or finished. Designers need to be able to tune the wait and switch it off.

Today every tool's entry animation ends with the same pattern. It enables the tool, then checks a first-show flag such as firstShowVanilla or firstShowCandy. If the flag is still true, it calls FingerView.Instance.ShowFinger at the tool and clears the flag. The comment on those flags says Init does not reset them, so each hint can appear at most once in the component's life. Green tea has a second flag, firstShowGreenteaDrag, for the spoon-to-trigger move hint, and it follows the same rule.

That makes sense for the very first encounter. After that, though, a player who sees the strawberry plate slide in for the second cookie gets no guidance at all. The same goes for a player who taps Vanilla, hesitates and never taps the bottle. This is a children's step with no timeout, so a stalled player stays stalled. I want a hint that fires when the player goes idle, and the first-show hints stay exactly as they are.

I could schedule a one-shot hint at the end of each entry animation and cancel it in each click handler. That would touch every enter animation and every click handler, twelve spots that would have to stay in sync. It also fits chocolate badly, because the button keeps coming back between cuts, and green tea, which has a tap stage and then a drag stage. Instead I derive "is the chosen tool waiting for the player" from state the class already keeps. Each click handler already disables its button before doing anything. Each entry animation enables it only on arrival. So the enabled flags tell me exactly when the tool is ready and untouched.

For that reason I add a polling coroutine. StartCoroutine is already how this class runs its strawberry and candy frame loops, so it fits the file. It starts in beginAnimation, when the menu opens. Every frame it asks isWaitingForTool. That method switches on chooseType and returns the enabled state of the right component: _vanilla, _strawberry, _lemonParent, _candyButton and _chocolateButton. For green tea it is the spoon's Button during the tap stage or the UGUIDrag component during the drag stage. With None, before anything is picked, it returns false, because the menu itself is not what I want to hint at.

The loop keeps an idle counter that grows by Time.deltaTime only while the tool is waiting and nothing is pressed. Input.GetMouseButton(0) or Input.touchCount above zero sets the counter back to zero, and so does the tool not waiting. When the counter reaches _idleHintDelay, the loop shows the hint and starts counting again. So a player who keeps ignoring the tool sees the hint come back once every delay period, and any press restarts the wait.

showWaitingToolHint uses the same target each entry animation already uses. For vanilla, strawberry, candy and chocolate that is the button's transform position, and for lemon it is _lemonParent. For green tea it uses _greenteaParent's position while the spoon's Button is enabled. Once the spoon is draggable it calls the same ShowFingerMove from the spoon to _greenteaTrigger with 5 that greenteaClickHandler uses. That way the hint always matches what the player is expected to do next.

The delay is a serialized field, _idleHintDelay, defaulting to 6 seconds. A value of zero or less means beginAnimation never starts the loop, which is the off switch designers asked for. I keep the running Coroutine in _idleHintRoutine so it can be stopped precisely, and stopIdleHint calls StopCoroutine on it and clears it. beginAnimation calls stopIdleHint before starting a new loop, so a second Begin cycle never leaves two loops running.

The loop has to stop in several places. Init calls stopIdleHint, since a reset step should not keep hinting at a tool that Init just hid. OnDisable also calls it: disabling a MonoBehaviour does not stop its coroutines, and OnDisable is already where the drag-trigger listener is removed. finishCurrentStep calls it before SendFinishMessage, because every flavour's exit with finish set to true ends there. One consequence is that if the component is disabled and enabled again in the middle of a step, the hint loop does not come back until the next Begin after Init. That matches how begin gates the menu, and I accept it.

I walk through the chocolate flow, since it is the most stateful. After entry, _chocolateButton.enabled is true, so idle time counts. The first tap is a press, so the counter resets, and the handler disables the button while the bar moves over the bowl. For the next 0.4 s isWaitingForTool is false. When the move completes the button is re-enabled and the existing per-run hint shows. Between cuts clickToAddChocolateToBowl disables the button for 0.5 s. After the third cut chocolateClickNumber becomes 4 and the button stays off, so the loop goes quiet until closeChocolateEffect slides the bar out and finishCurrentStep stops the loop.

Green tea needs the same check. After entry the Button is enabled, so the player is waiting for a tap. The tap disables the Button, and until PositionAnimation's OnFinish enables dragging neither component is enabled, so no hint fires during the scoop. While dragging, the press keeps the counter at zero. If the spoon is dropped somewhere other than the trigger it stays draggable, and after the delay the drag hint shows again. A drop on the trigger sets _spoonForGreentea.enabled to false in dragTriggerHandler, and the waiting ends.

Here is a concrete case with the default of 6 seconds. A second cookie is made, the player picks Candy, the jar arrives, and firstShowCandy is already false. Today nothing appears, however long the player waits. With the change, six seconds of no pressing after arrival gives a finger at _candyButton.transform.position, then another every six seconds until the jar is tapped. If the player picks Lemon instead and taps the lemon after three seconds, the counter never reaches 6. The lemon's button is disabled in lemonClickHandler, and no idle hint ever shows for it.

One subtlety concerns switching flavours. The chooseType setter plays the old tool's exit but leaves its button enabled. That does not matter, because isWaitingForTool only looks at the current chooseType. If the player switches back to a tool whose button is still enabled from an earlier entrance, the menu tap itself resets the counter. The re-entry slide takes one second, well under the delay, so the hint will not fire on a moving tool in practice.

The first-show flags keep their meaning. They still decide the immediate hint on a tool's first arrival. I update their comment so it no longer implies a tool is hinted only once, and mention that the idle hint can show it again later. The existing hides still come through FingerView.Instance.Hide in foodChooseCallBack, each click handler and greenteaSpoonDragBegin, and the class's calls and callbacks are otherwise untouched. Other code only refers to the type by name, and the public surface does not change. The only new serialized field has a default.

A test should cover several points. With a positive delay, a waiting tool produces a hint after the delay and not before. A press resets the wait. None, a disabled button and the green-tea scoop stage never hint. The green-tea drag stage uses the move hint. A delay of zero or less never starts the loop. Init, OnDisable and finishCurrentStep each leave no coroutine running.

@@ -80,8 +80,9 @@
     private CookieChooseMaterials _chooseType = CookieChooseMaterials.None;
 
     /// <summary>
-    /// Each first-show flag lets a tool's finger hint appear only on its first entrance. Init does
-    /// not reset any of them.
+    /// Each first-show flag lets a tool's finger hint appear right away only on its first entrance.
+    /// Init does not reset any of them. Later entrances rely on the idle hint, which shows the same
+    /// hint again once the tool has waited _idleHintDelay seconds with nothing pressed.
     /// </summary>
     bool firstShowVanilla = true;
     bool firstShowStrawberry = true;
@@ -90,6 +91,17 @@
     bool firstShowLemon = true;
     bool firstShowCandy = true;
     bool firstShowChocolate = true;
+
+    /// <summary>
+    /// Seconds the chosen tool may sit waiting, with nothing pressed, before its finger hint is
+    /// shown again. Zero or less turns the idle hint off.
+    /// </summary>
+    [SerializeField] float _idleHintDelay = 6f;
+    /// <summary>
+    /// The running idle hint loop. It is started when the menu opens and stopped by Init,
+    /// OnDisable and finishCurrentStep.
+    /// </summary>
+    Coroutine _idleHintRoutine;
     /// <summary>
     /// Each flavour's init hides its tool, parks it at its start position and makes it
     /// non-interactive until its entry finishes. Clearing begin and setting index back to 6 lets
@@ -106,6 +118,7 @@
         chocolateInit();
         begin = false;
         index = 6;
+        stopIdleHint();
 
     }
     /// <summary>
@@ -136,6 +149,8 @@
     {
         base.OnDisable();
         Messenger.RemoveListener<bool, string>("UguiDragTriggers", dragTriggerHandler);
+        // Disabling the component does not stop its coroutines, so the idle hint is stopped here.
+        stopIdleHint();
     }
 
 
@@ -156,6 +171,11 @@
         _decWidget = WidgetManager.OpenWidget<DecWidget>(null, true);
         _decWidget.clickCall = foodChooseCallBack;
         showFoodChooseAnimation();
+        stopIdleHint();
+        if (_idleHintDelay > 0)
+        {
+            _idleHintRoutine = StartCoroutine(idleHintLoop());
+        }
     }
 
     /// <summary>
@@ -251,6 +271,87 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Runs while the step is open. Idle time grows only while the chosen tool waits for the player
+    /// and nothing is pressed. Each time it reaches _idleHintDelay the tool's hint is shown and the
+    /// count starts again.
+    /// </summary>
+    System.Collections.IEnumerator idleHintLoop()
+    {
+        float idle = 0;
+        while (true)
+        {
+            if (!isWaitingForTool() || Input.GetMouseButton(0) || Input.touchCount > 0)
+            {
+                idle = 0;
+            }
+            else
+            {
+                idle += Time.deltaTime;
+                if (idle >= _idleHintDelay)
+                {
+                    idle = 0;
+                    showWaitingToolHint();
+                }
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// A tool waits for the player while its button, or for green tea its spoon's button or drag,
+    /// is enabled. Click handlers disable these before pouring, so a pour never counts as waiting.
+    /// </summary>
+    bool isWaitingForTool()
+    {
+        switch (chooseType)
+        {
+            case CookieChooseMaterials.Vanilla: return _vanilla.enabled;
+            case CookieChooseMaterials.Strawberry: return _strawberry.enabled;
+            case CookieChooseMaterials.Greentea:
+                return _spoonForGreentea.GetComponent<Button>().enabled || _spoonForGreentea.enabled;
+            case CookieChooseMaterials.Lemon: return _lemonParent.enabled;
+            case CookieChooseMaterials.Candy: return _candyButton.enabled;
+            case CookieChooseMaterials.Chocolate: return _chocolateButton.enabled;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the same hint the tool's entrance shows. Green tea shows the drag hint once the spoon
+    /// has scooped.
+    /// </summary>
+    void showWaitingToolHint()
+    {
+        switch (chooseType)
+        {
+            case CookieChooseMaterials.Vanilla: FingerView.Instance.ShowFinger(_vanilla.transform.position); break;
+            case CookieChooseMaterials.Strawberry: FingerView.Instance.ShowFinger(_strawberry.transform.position); break;
+            case CookieChooseMaterials.Greentea:
+                if (_spoonForGreentea.GetComponent<Button>().enabled)
+                {
+                    FingerView.Instance.ShowFinger(_greenteaParent.transform.position);
+                }
+                else
+                {
+                    FingerView.Instance.ShowFingerMove(_spoonForGreentea.transform.position, _greenteaTrigger.transform.position, 5);
+                }
+                break;
+            case CookieChooseMaterials.Lemon: FingerView.Instance.ShowFinger(_lemonParent.transform.position); break;
+            case CookieChooseMaterials.Candy: FingerView.Instance.ShowFinger(_candyButton.transform.position); break;
+            case CookieChooseMaterials.Chocolate: FingerView.Instance.ShowFinger(_chocolateButton.transform.position); break;
+        }
+    }
+
+    void stopIdleHint()
+    {
+        if (_idleHintRoutine != null)
+        {
+            StopCoroutine(_idleHintRoutine);
+            _idleHintRoutine = null;
+        }
+    }
 
     #endregion
 
@@ -933,6 +1034,7 @@
     /// </summary>
     void finishCurrentStep()
     {       
+        stopIdleHint();
         SendFinishMessage();
     }
 }
